Item descriptions can only embed a handful of stats. Tokens such as {HP}, {MP}, {ATK}, {HP%}, {ATK%} and {STATS} expand. Everything else, like {DEF}, {MAG}, {SPD}, {CRIT} or {DEF%}, shows up in game as "[*NOT SUPPORTED*]". Anyone writing a description for armour, magic gear or accessories has to hard-code numbers, and those numbers drift when the data changes. Every stat an item carries, including the modifiers, should have a description token and a percentage form. Existing tokens, including {STATS}, must render exactly as they do today.

Today the description expander hands each braced token to GetParsedStr, which is a run of exact string comparisons. "HP", "MP" and "ATK" return the raw float through ToString. "HP%" and "ATK%" multiply by 100 first. "STATS" builds a comma-separated list of positive stats. Anything else falls through to the "[*NOT SUPPORTED*]" marker. The item carries many more stats than that: mag, def, spd, the five attributes with their modifiers, luk, crit, critDmg and ailmentRes. None of those can be referenced on its own.

The gap comes from how the function grew. Each token was added by hand as some description needed it, with one comparison and one property read per case. The percentage form exists only for the two stats someone happened to need. The STATS branch repeats the pattern fourteen times with a hard-coded label per stat. Extending the present style to every stat, with and without '%', would mean roughly fifty more near-identical if blocks. That is the wrong direction.

The class already has a single place that turns a stat identity into a value: GetStat(Stats). What the expander lacks is a mapping from token text to a Stats value. Once that mapping exists, a lookup plus one GetStat call covers every plain token. Stripping a trailing '%' before the lookup and multiplying by 100 afterwards covers every percentage token. So I introduce a static dictionary from token text to Stats, covering the stats GetStat already branches on.

The short names are HP, MP, ATK, MAG, DEF, SPD, STR, INT, VIT, DEX, AGI, LUK and CRIT. CRIT_DMG and AIL_RES cover the two stats whose display labels contain spaces or abbreviations. The modifiers get underscore forms such as STR_ATK, INT_MP and LUK_CRIT. The dictionary uses the default ordinal comparer, so the existing rule that tokens match exactly, including case, still holds. The comment stating that rule stays true as it stands.

I also rework the STATS branch around a small ordered table of label and Stats pairs rather than leaving fourteen copy-pasted ifs. A dictionary has no reliable enumeration order, so STATS cannot iterate the token dictionary. A separate array of KeyValuePair<string, Stats> keeps the fixed order of HP, MP, ATK, MAG, DEF, SPD, STR, INT, VIT, DEX, AGI, LUK, CRIT, AIL RES and the exact labels. "INT" and "AIL RES" differ from the property names, and the output must not change.

The loop reads each value through GetStat and appends only when it is greater than zero. It uses CommaIfNotEmpty exactly as before, builds label + " +" + value.ToString(), and returns the accumulated string. The modifiers and critDmg stay out of that table, so the comment saying they are never listed remains accurate.

I considered parsing the token as a Stats enum name directly. It looks tempting because it would need no table. But the enum names are MAX_HP, STR_ATK_MODIFIER, CRIT_DAMAGE and so on, which would not match the short tokens already in descriptions like "HP". The enum may also hold values GetStat does not answer for, and those would log an error and render -1. An explicit table keeps the token vocabulary deliberate and limited to stats that actually resolve.

I considered extending GetStat to take a string as well. That would blur a method callers use for typed lookups, so the string handling stays local to the description code.

Keeping existing output byte-for-byte identical is the main constraint. For {HP} the old code returns item.hp.ToString(). The new path looks up "HP", gets Stats.MAX_HP, and returns GetStat's result through the same ToString. For {HP%} the old code computes (item.hp*100).ToString(). The new code strips the '%', resolves MAX_HP and computes (statValue*100).ToString(), which is the same float multiplication on the same value. With hp 0.25 both render "25". {ATK} and {ATK%} follow the same reasoning.

For {STATS} with hp 10 and atk 5 and everything else zero, the old chain gives "HP +10, ATK +5". The loop visits MAX_HP first, appends "HP +10", then ATK gives ", ATK +5", and the zero stats are skipped. The result is identical. With no positive stat, both versions return the empty string.

Now a case the change exists for. Take the description "Raises DEF by {DEF}." with def 8. Today it renders "Raises DEF by [*NOT SUPPORTED*]." because no branch matches "DEF". Afterwards the lookup finds Stats.DEF and the text becomes "Raises DEF by 8.". A token like {MAG%} with mag 0.5 currently shows the marker and afterwards shows "50".

The '%' handling needs care at the edges. I test the last character directly with a length guard rather than calling EndsWith. That avoids culture-sensitive comparison and cannot throw on an empty token. A stray '}' produces an empty token: it is not a percent form, the lookup of "" fails, and it still renders "[*NOT SUPPORTED*]" as the GetItemDescription comment promises. A lone "%" strips to "", which fails the lookup and gives the marker, as before. "HP%%" strips only one '%' and looks up "HP%", which is not a key, so it also stays unsupported. "STATS%" strips to "STATS", which is not in the stat dictionary, so it also keeps rendering the marker, matching today. Lowercase tokens like {def} still fail, as the case rule requires.

The STATS check must run before the general lookup. Otherwise nothing would handle it, since "STATS" is deliberately absent from the token dictionary. With STATS first and the per-stat lookup last, the only fallthrough is the marker.

Beyond GetParsedStr, the header comment and the GetItemDescription summary both describe which placeholders exist, so they need a sentence saying every stat has a token and a '%' form. The two static tables sit next to the other fields with summaries explaining their roles. Unity does not serialize static readonly fields, so the serialized shape of Item, which is still just _itemName, does not change.

No caller's signature or result changes apart from descriptions that previously contained unsupported stat tokens. Those now show numbers instead of the marker, which is the point of the work. The shop confirmation text, sell price and equipment checks do not touch this path.

A test should pin down several things. The old tokens must render exactly as before: {HP}, {MP}, {ATK}, {HP%}, {ATK%}. {STATS} should be checked on an item with several positive stats and one with none, and the comma placement and the "INT" and "AIL RES" labels should be asserted. The new tokens need coverage: {DEF}, {CRIT_DMG} and a percent form like {MAG%}. The unsupported paths also need cases: a stray '}', a lowercase token, "STATS%" and "HP%%", all of which must produce "[*NOT SUPPORTED*]".

@@ -2,7 +2,8 @@
  * Wraps one item's parsed data, which it either receives through a constructor or fetches lazily
  * from DataManager by _itemName, and exposes every field through read-only properties. Stats can
  * be read by name, via GetStat, or in bulk by expanding {TOKEN} placeholders in the description
- * text. Sell price and equipment status are derived from the value and type fields. Static helpers
+ * text, where every stat GetStat knows has a token and a '%' form. Sell price and equipment
+ * status are derived from the value and type fields. Static helpers
  * build items from item names.
  */
 using UnityEngine;
@@ -26,6 +27,58 @@
 	/// Stays null until a constructor sets it or parsedItemData first looks it up.
 	/// </summary>
 	ParsedItemData _parsedItemData;
+
+	/// <summary>
+	/// Description tokens that expand to a single stat, one per stat GetStat returns. Appending
+	/// '%' to any of them gives the value times 100, so {HP%} with hp 0.25 renders as "25".
+	/// </summary>
+	static readonly Dictionary<string, Stats> descriptionStatTokens = new Dictionary<string, Stats>() {
+		{"HP", Stats.MAX_HP},
+		{"MP", Stats.MAX_MP},
+		{"ATK", Stats.ATK},
+		{"MAG", Stats.MAG},
+		{"DEF", Stats.DEF},
+		{"SPD", Stats.SPD},
+		{"STR", Stats.STR},
+		{"STR_ATK", Stats.STR_ATK_MODIFIER},
+		{"STR_DEF", Stats.STR_DEF_MODIFIER},
+		{"INT", Stats.INTEL},
+		{"INT_MAG", Stats.INTEL_MAG_MODIFIER},
+		{"INT_MP", Stats.INTEL_MP_MODIFIER},
+		{"VIT", Stats.VIT},
+		{"VIT_HP", Stats.VIT_HP_MODIFIER},
+		{"VIT_DEF", Stats.VIT_DEF_MODIFIER},
+		{"DEX", Stats.DEX},
+		{"DEX_ATK", Stats.DEX_ATK_MODIFIER},
+		{"AGI", Stats.AGI},
+		{"AGI_SPD", Stats.AGI_SPD_MODIFIER},
+		{"LUK", Stats.LUK},
+		{"LUK_CRIT", Stats.LUK_CRIT_MODIFIER},
+		{"CRIT", Stats.CRIT},
+		{"CRIT_DMG", Stats.CRIT_DAMAGE},
+		{"AIL_RES", Stats.AILMENT_RES}
+	};
+
+	/// <summary>
+	/// Labels and order used by the {STATS} token. Only these stats are listed; the modifier stats
+	/// and critDmg are left out.
+	/// </summary>
+	static readonly KeyValuePair<string, Stats>[] statsListOrder = new KeyValuePair<string, Stats>[] {
+		new KeyValuePair<string, Stats>("HP", Stats.MAX_HP),
+		new KeyValuePair<string, Stats>("MP", Stats.MAX_MP),
+		new KeyValuePair<string, Stats>("ATK", Stats.ATK),
+		new KeyValuePair<string, Stats>("MAG", Stats.MAG),
+		new KeyValuePair<string, Stats>("DEF", Stats.DEF),
+		new KeyValuePair<string, Stats>("SPD", Stats.SPD),
+		new KeyValuePair<string, Stats>("STR", Stats.STR),
+		new KeyValuePair<string, Stats>("INT", Stats.INTEL),
+		new KeyValuePair<string, Stats>("VIT", Stats.VIT),
+		new KeyValuePair<string, Stats>("DEX", Stats.DEX),
+		new KeyValuePair<string, Stats>("AGI", Stats.AGI),
+		new KeyValuePair<string, Stats>("LUK", Stats.LUK),
+		new KeyValuePair<string, Stats>("CRIT", Stats.CRIT),
+		new KeyValuePair<string, Stats>("AIL RES", Stats.AILMENT_RES)
+	};
 
 
 
@@ -139,7 +192,8 @@
 	/// Copies characters outside braces as they are and collects the characters inside braces as a
 	/// token. At each '}', the token is replaced by GetParsedStr's result and the braces are
 	/// dropped. Example: "Heals {HP} HP." with hp 50 becomes "Heals 50 HP.". A stray '}' expands an
-	/// empty token to "[*NOT SUPPORTED*]".
+	/// empty token to "[*NOT SUPPORTED*]". Every stat has a token (see descriptionStatTokens), and
+	/// the same token followed by '%' renders the value times 100.
 	/// </summary>
 	public static string GetItemDescription(Item item) {
 		string itemDescription = string.Empty;
@@ -276,58 +330,31 @@
 		string returnStr = string.Empty;
 		
 		// Tokens must match exactly, including case. Numbers are formatted with float.ToString.
-		if(parsedStr.Equals("HP"))
-			return item.hp.ToString();
-		
-		if(parsedStr.Equals("MP"))
-			return item.mp.ToString();
-		
-		// Treats hp as a fraction: 0.25 renders as "25".
-		if(parsedStr.Equals("HP%"))
-			return (item.hp*100).ToString();
-		
-		if(parsedStr.Equals("ATK"))
-			return item.atk.ToString();
-		
 		// Lists only positive stats, in fixed order: hp 10, atk 5 gives "HP +10, ATK +5". When no
 		// stat is positive, this returns an empty string. The modifier stats and critDmg are never
 		// listed here.
 		if(parsedStr.Equals("STATS")) {
 			
-			if(item.hp > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "HP +" + item.hp.ToString();
-			if(item.mp > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "MP +" + item.mp.ToString();
-			if(item.atk > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "ATK +" + item.atk.ToString();
-			if(item.mag > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "MAG +" + item.mag.ToString();
-			if(item.def > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "DEF +" + item.def.ToString();
-			if(item.spd > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "SPD +" + item.spd.ToString();
-			if(item.str > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "STR +" + item.str.ToString();
-			if(item.intel > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "INT +" + item.intel.ToString();
-			if(item.vit > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "VIT +" + item.vit.ToString();
-			if(item.dex > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "DEX +" + item.dex.ToString();
-			if(item.agi > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "AGI +" + item.agi.ToString();
-			if(item.luk > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "LUK +" + item.luk.ToString();
-			if(item.crit > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "CRIT +" + item.crit.ToString();
-			if (item.ailmentRes > 0)
-				returnStr += CommaIfNotEmpty(returnStr) + "AIL RES +" + item.ailmentRes.ToString();
+			for(int i = 0; i < statsListOrder.Length; i++) {
+				float statValue = item.GetStat(statsListOrder[i].Value);
+				if(statValue > 0)
+					returnStr += CommaIfNotEmpty(returnStr) + statsListOrder[i].Key + " +" + statValue.ToString();
+			}
 			
 			return returnStr;
 		}
 		
-		if(parsedStr.Equals("ATK%"))
-			return (item.atk*100).ToString();
+		// A trailing '%' treats the stat as a fraction: hp 0.25 with {HP%} renders as "25".
+		bool asPercent = parsedStr.Length > 0 && parsedStr[parsedStr.Length - 1] == '%';
+		string statToken = asPercent ? parsedStr.Substring(0, parsedStr.Length - 1) : parsedStr;
+		
+		Stats stat;
+		if(descriptionStatTokens.TryGetValue(statToken, out stat)) {
+			float statValue = item.GetStat(stat);
+			if(asPercent)
+				return (statValue*100).ToString();
+			return statValue.ToString();
+		}
 		
 		// Any unrecognised token is rendered as this marker text.
 		return "[*NOT SUPPORTED*]";
